The label lookups for auto-shape kinds, OLE program identifiers, shape styles and background styles each spell out the same rule by hand: use the table's label if there is one, otherwise give back the key's own text. The ActiveX control labels likewise repeat the same Korean ending in all eleven entries. Anyone adjusting the rule or the wording has to find every copy and keep them in step. Please have the rule and the ending each stated once. Every method must keep returning exactly the text it returns today, including for keys that have no label.

Four public methods, GetAutoShapeType, GetOLEType, GetShapeStyle and GetBackgroundStyle, have the same body. Each asks its dictionary ContainsKey, reads the entry through the indexer on a hit, and otherwise returns the input as text. Only the table and the type of the key differ. The rule that a missing label yields the key's own text is really one decision about this class, yet it is written down four times, with a separate comment at each copy explaining it again.

The second repetition sits in the OLETypes table. All eleven entries end in "(ActiveX 컨트롤)", and the part that differs is only the control's name in front of it. If the wording of that ending ever needs adjusting, eleven literals have to be touched identically, and one missed entry gives a control whose label no longer matches its siblings. Nothing in the compiler would point that out, since each literal is valid on its own.

I start with the lookup. A private generic method, GetLabel, takes a Dictionary from TKey to string plus a TKey, and returns either the entry or the key's ToString. The three enum tables and the string table all fit that shape, because every one of them has string values. Each public method keeps its name, parameter and return type and becomes a single return statement that names its table, which is the only thing that truly distinguishes it from the others.

Inside GetLabel I use TryGetValue rather than carrying over ContainsKey followed by the indexer. The present pair searches the dictionary twice on every hit, once to learn that the key exists and once more to fetch the value. TryGetValue answers both questions in one search, and it leaves the hit branch and the fallback next to each other. I do not expect the saving to matter for speed; the gain is that the rule reads as one step.

The one place where the four bodies look different is the fallback in GetOLEType, which returns _type directly while the enum methods call ToString. That is not a real difference. String.ToString returns the very same string instance, so an unknown program identifier still passes through untouched. This is what allows a single helper to serve the OLE table as well, without a special overload or a delegate supplying the fallback.

For the enums, calling ToString on a TKey value runs the same Enum.ToString as today. A named member gives its name, and a number with no named member gives its decimal digits. Type inference picks TKey from the arguments, so the call sites need no explicit type argument. The dictionaries are still built with their default comparers, so which keys count as equal does not move either.

Null deserves a check, because GetOLEType is the only one of the four that accepts a reference type. At present a null identifier makes ContainsKey throw ArgumentNullException before the fallback is reached. TryGetValue rejects a null key with the same exception, and it does so before GetLabel gets to ToString, so no NullReferenceException can appear in its place. I keep a remark about this in the method's comment, since it is the single input that does not come back as text.

Two inputs make the equivalence concrete. GetOLEType("Forms.CheckBox.1") currently finds its key and returns "확인란(ActiveX 컨트롤)". Afterwards TryGetValue finds the same key, and its value is "확인란" joined with the shared ending, which is again "확인란(ActiveX 컨트롤)". GetOLEType("Forms.CheckBox.2") currently misses and returns "Forms.CheckBox.2"; afterwards TryGetValue returns false, and ToString on that string hands back "Forms.CheckBox.2".

For the ending I add a private constant, ACTIVEX_SUFFIX, directly above the OLETypes table, and write each entry as the control name plus that constant. Joining a literal to a const string is a constant expression in C#, so the finished label is fixed at compile time. There is no concatenation at run time, and nothing depends on the order in which static fields are initialised. The constant stays private because it is a building block of these labels and not a label in its own right.

I consider having GetOLEType append the ending after the lookup and storing bare names in the table. That would be wrong for the fallback, because an identifier without an entry has to come back unchanged, so the method would need to know whether the lookup had hit. Keeping the finished label inside the table lets GetLabel remain ignorant of what the text means, and the OLE case stays an ordinary lookup like the other three.

The header comment says that shape kinds go through a switch onto the public TYPE_ constants, and I leave that path alone. Turning the switch into a fifth table would make everything look uniform, but it would rewrite a mapping that has neither of the two repetitions I am after. An extension method on Dictionary is another option, but it needs a separate static class for a rule that only this class uses, so a private method beside its callers is the smaller choice.

The comments have to follow the code. The header currently describes the fallback as something each method does, so it should now say that the four lookups go through GetLabel. The comment in GetAutoShapeType explains that ContainsKey and the indexer see the same entry, which stops making sense once neither is called there. Its warning about a duplicate key surfacing as TypeInitializationException still holds, so I keep that, along with the examples of members that have no entry.

One cost is that searching for a complete ActiveX label, such as "명령 단추(ActiveX 컨트롤)", no longer lands on its table entry. A search for the control name or for the program identifier still does, and each entry remains a single line pairing the two. I find that a fair price for having the ending in one place. The other three tables keep their entries as they are, so their labels stay searchable in full.

A test should pin down the results and not the helper. For each of the four methods, one key with a label and one without cover both branches, for example msoShapeRectangle giving "직사각형" and msoShapeMixed giving its own name. All eleven program identifiers are worth asserting against complete literal labels, because that is where a slip in splitting a string would show. A lower-case "forms.checkbox.1" coming back as given and a null throwing ArgumentNullException complete the set.

@@ -3,8 +3,9 @@
  * through a switch onto the public TYPE_ constants, while auto-shape kinds, OLE program
  * identifiers, shape styles and background styles are looked up in four private static
  * dictionaries. Every method is static and reads only those tables, which no shown code changes
- * after the type initializer fills them, so calls can come in any order. For a key missing from
- * its table, each method returns a fallback instead of throwing: enum inputs come back as their
+ * after the type initializer fills them, so calls can come in any order. Those four lookups go
+ * through the private GetLabel, which answers a key missing from its table with the key's own
+ * text rather than an exception, whichever table is asked: enum inputs come back as their
  * enum member name, and the OLE string comes back unchanged. So the same method can return either
  * a Korean label or an untranslated identifier.
  */
@@ -142,18 +143,13 @@
         /// <returns>自動図形の種類文字列</returns>
         public static string GetAutoShapeType(MsoAutoShapeType _type)
         {
-            // ContainsKey and the indexer each look the key up, and since no shown code writes to
-            // the table, both see the same entry; for example msoShapeRectangle yields "직사각형". The
-            // table is declared further down the file but is filled during type initialization,
-            // before this line runs. A duplicate key in its initializer would make Dictionary.Add
-            // throw during that initialization, and every static member of Shape would then fail
-            // with TypeInitializationException.
-            if (AutoShapeTypes.ContainsKey(_type))
-                return AutoShapeTypes[_type];
-            // Members without an entry, such as msoShapeMixed or msoShapeNotPrimitive, return
-            // their enum name through ToString. Since the table is a fixed list, any auto-shape
-            // kind not written into it reaches this line.
-            return _type.ToString();
+            // For example msoShapeRectangle yields "직사각형". The table is declared further down the
+            // file but is filled during type initialization, before this line runs. A duplicate key
+            // in its initializer would make Dictionary.Add throw during that initialization, and
+            // every static member of Shape would then fail with TypeInitializationException.
+            // Members without an entry, such as msoShapeMixed or msoShapeNotPrimitive, come back
+            // as their enum name.
+            return GetLabel(AutoShapeTypes, _type);
         }
         /// <summary>
         /// OLEオブジェクトの種類を取得する
@@ -165,14 +161,10 @@
             // Keys are Forms ActiveX program identifiers, compared with the default string
             // comparer, which is ordinal and case-sensitive. "Forms.CheckBox.1" yields
             // "확인란(ActiveX 컨트롤)", but "forms.checkbox.1" or "Forms.CheckBox.2" misses and is
-            // returned as given. A null argument makes ContainsKey throw ArgumentNullException
-            // before the fallback is reached.
-            if (OLETypes.ContainsKey(_type))
-                return OLETypes[_type];
-            // Unlike the enum lookups, this fallback returns the input string itself. An
-            // identifier from any OLE server outside the eleven listed Forms controls passes
-            // through untouched.
-            return _type;
+            // returned as given, as is an identifier from any OLE server outside the eleven listed
+            // Forms controls. A null argument makes the lookup throw ArgumentNullException before
+            // the fallback is reached.
+            return GetLabel(OLETypes, _type);
         }
         /// <summary>
         /// Microsoft.Office.Core.MsoShapeStyleIndex enum から図形のスタイル文字列を取得する
@@ -185,11 +177,9 @@
             // shape presets 1 through 42. For example msoLineStylePreset9 yields "보통 선 - 강조 1" and
             // msoShapeStylePreset8 yields "색 채우기 - 어둡게 1". The lookup uses the enum value as the
             // key, so the exact member passed in picks the label.
-            if (ShapeStyles.ContainsKey(_style))
-                return ShapeStyles[_style];
-            // Any index the table lacks returns its enum name through ToString, or its decimal
-            // digits if the value has no named member in MsoShapeStyleIndex.
-            return _style.ToString();
+            // Any index the table lacks returns its enum name, or its decimal digits if the value
+            // has no named member in MsoShapeStyleIndex.
+            return GetLabel(ShapeStyles, _style);
         }
         /// <summary>
         /// Microsoft.Office.Core.MsoBackgroundStyleIndex enum から図形の背景スタイル文字列を取得する
@@ -201,12 +191,25 @@
             // BackgroundStyles holds thirteen entries: the not-a-preset value labelled "없음", and
             // presets 1 through 12 whose labels carry the same number. So
             // msoBackgroundStylePreset7 yields "배경 스타일 7".
-            if (BackgroundStyles.ContainsKey(_style))
-                return BackgroundStyles[_style];
-            // Values without an entry reach ToString like the other enum lookups. They give an
-            // English member name or a number in place of a Korean label, so callers cannot count
-            // on Korean output here.
-            return _style.ToString();
+            // Values without an entry give an English member name or a number in place of a Korean
+            // label, so callers cannot count on Korean output here.
+            return GetLabel(BackgroundStyles, _style);
+        }
+        /// <summary>
+        /// 対応表からラベルを取得する。登録がない場合はキー自身の文字列を返す
+        /// </summary>
+        /// <typeparam name="TKey">対応表のキーの型</typeparam>
+        /// <param name="_labels">キーとラベルの対応表</param>
+        /// <param name="_key">検索するキー</param>
+        /// <returns>ラベル、またはキー自身の文字列</returns>
+        private static string GetLabel<TKey>(Dictionary<TKey, string> _labels, TKey _key)
+        {
+            string label;
+            if (_labels.TryGetValue(_key, out label))
+                return label;
+            // For an enum key ToString gives the member name, or the decimal digits of a value
+            // with no named member. For a string key it gives the same string back.
+            return _key.ToString();
         }
 
         /// <summary>
@@ -363,21 +366,25 @@
                 { MsoAutoShapeType.msoShapeLineCallout4BorderandAccentBar, "설명선 3(테두리 및 강조선)" }
             };
         /// <summary>
+        /// ActiveXコントロールのラベルに共通する接尾辞
+        /// </summary>
+        private const string ACTIVEX_SUFFIX = "(ActiveX 컨트롤)";
+        /// <summary>
         /// OLEアプリケーションとその韓国語訳
         /// </summary>
         private static Dictionary<string, string> OLETypes = new Dictionary<string, string>()
         {
-            { "Forms.CommandButton.1", "명령 단추(ActiveX 컨트롤)"},
-            { "Forms.ComboBox.1", "콤보 상자(ActiveX 컨트롤)"},
-            { "Forms.CheckBox.1", "확인란(ActiveX 컨트롤)"},
-            { "Forms.ListBox.1", "목록 상자(ActiveX 컨트롤)"},
-            { "Forms.TextBox.1", "텍스트 상자(ActiveX 컨트롤)"},
-            { "Forms.ScrollBar.1", "스크롤 막대(ActiveX 컨트롤)"},
-            { "Forms.SpinButton.1", "스핀 단추(ActiveX 컨트롤)"},
-            { "Forms.OptionButton.1", "옵션 단추(ActiveX 컨트롤)"},
-            { "Forms.Label.1", "레이블(ActiveX 컨트롤)"},
-            { "Forms.Image.1", "이미지(ActiveX 컨트롤)"},
-            { "Forms.ToggleButton.1", "토글 단추(ActiveX 컨트롤)"},
+            { "Forms.CommandButton.1", "명령 단추" + ACTIVEX_SUFFIX },
+            { "Forms.ComboBox.1", "콤보 상자" + ACTIVEX_SUFFIX },
+            { "Forms.CheckBox.1", "확인란" + ACTIVEX_SUFFIX },
+            { "Forms.ListBox.1", "목록 상자" + ACTIVEX_SUFFIX },
+            { "Forms.TextBox.1", "텍스트 상자" + ACTIVEX_SUFFIX },
+            { "Forms.ScrollBar.1", "스크롤 막대" + ACTIVEX_SUFFIX },
+            { "Forms.SpinButton.1", "스핀 단추" + ACTIVEX_SUFFIX },
+            { "Forms.OptionButton.1", "옵션 단추" + ACTIVEX_SUFFIX },
+            { "Forms.Label.1", "레이블" + ACTIVEX_SUFFIX },
+            { "Forms.Image.1", "이미지" + ACTIVEX_SUFFIX },
+            { "Forms.ToggleButton.1", "토글 단추" + ACTIVEX_SUFFIX },
         };
         /// <summary>
         /// 図形のスタイルとその韓国語訳
